An engineer bolt that already touches something when it starts a flight step lands its impact at the world origin instead of where the bolt is, so point-blank shots put their effects in the wrong place. When it touches a creature and a wall at once, whichever comes first in the results wins. Bolts also overshoot their range by up to a full step on slow frames, and the line-style bolt has no position until its first update. Impacts should land at the real contact, touched creatures should win ties, flight should end at the stated range, and the line should start at the bolt.

The flight step casts a sphere from the bolt's current position over this frame's travel plus 0.05, keeps the hit with the smallest distance, and hands `bh.point` to `Impact`. That is right for any surface the sphere reaches during the sweep. It is wrong for a collider the sphere already touches before it moves, because Unity documents that case specially: the hit comes back with distance 0 and its point set to the zero vector. Since 0 is the smallest possible distance, such a hit always wins, and the value passed on is the world origin.

This is not an exotic situation. A bolt spawned close to a creature or a wall can begin its very first step in contact, and a moving creature can walk into the bolt between two frames. In both cases the right `Character` is still found, so the shot does not look entirely dead, but everything that depends on the location is off. `Impact` takes that location as its `at` argument, so the sound, an area burst and the direction of the push are probably all worked out from the origin.

A concrete case: the bolt sits at (120, 31, -45) flying along positive X, and a creature's capsule has its nearest surface at x = 120.05, inside the cast radius. The present lines get distance 0 and point (0, 0, 0), draw the line, if there is one, from the bolt to the world origin, and call `Impact` with (0, 0, 0). With the new lines the same hit resolves to (120.05, 31, -45), and both the line and the impact use that.

The fix belongs where the point is read, so I put it in one small function, `ContactPoint`, which returns `h.point` when the distance is above zero and otherwise works the point out from the collider and the bolt position. The obvious shortcut is to use the bolt position for every zero-distance hit. It would be wrong by no more than the cast radius, but the collider can usually give a point on its own surface, and the impact looks better there. If the bolt centre is inside the collider, `ClosestPoint` returns the centre itself, which is also a sensible answer.

`Collider.ClosestPoint` has a restriction I need to respect: it supports box, sphere, capsule and convex mesh colliders only. The mask for the cast includes terrain and static geometry, where concave meshes are likely, so calling it blindly would produce engine errors there. For anything outside the supported types I fall back to the bolt's own position. That is at most one cast radius from the touched surface, far better than the origin.

Another option is to ignore zero-distance hits and let the next frame find something. I reject that, because a bolt that starts inside a creature would then fly out of the other side without harming it, and one that starts against a wall could pass through. The hit itself is real; only its reported point is unusable.

Zero-distance hits also expose a weakness in the selection. The comparison is strictly `h.distance < best`, and the cast returns hits in no fixed order, so if a bolt touches both a creature and a wall at the start, the first one in the array wins and the other is dropped. A point-blank shot at a creature with its back to a wall can therefore spend itself on the wall. I want a stable rule: the smaller distance still wins, at equal distance a creature beats scenery, and if that is equal too, the nearer contact wins.

That tie rule has one side effect worth accepting knowingly. If a very thin panel stands between the bolt and a creature and the sphere overlaps both, the creature is now chosen every time, where today it depends on array order. Both have to lie within one cast radius of the bolt centre for that, so the window is tiny, and choosing the creature is what a shooter at that distance expects. Hits at different distances are ranked exactly as they are now.

The other end of the flight has its own error about position. The step length is `_speed * dt` with nothing limiting it to what remains in `_left`, and the range check only runs after the bolt has moved. At speed 40 and 0.02 s per frame, a range of 55 takes 69 steps of 0.8 and ends at 55.2, which hardly matters. At a frame of a third of a second each step is about 13.33, four steps leave roughly 1.67, and the fifth still goes the full 13.33, so the flight ends near 66.67 and the final cast can strike something well past the range.

Taking the smaller of the normal step and `_left` solves this for both the move and the cast, since both use `adv`. In the slow-frame example the fifth step becomes about 1.67 and the bolt stops at 55. When the step equals what is left, the subtraction gives exactly 0, so the `_left <= 0f` test still ends the flight in that same frame. The 0.05 look-ahead stays, so a surface just past the end can still be struck; that tolerance is small and fixed rather than dependent on frame rate. The end-of-range burst of kind 2 is kept, and now happens at the range itself.

The line renderer has a related gap. It is set to two world-space points when it is created, but nothing there gives those points a value; they are only assigned in `Update`. If a frame is rendered before that, the line is drawn from its default points, which lie near the world origin. Collapsing both ends onto the bolt's position at creation closes this. I assume the object is positioned before `Init`, which is probable because `Init` receives no position; if it is not, the first `Update` still corrects the line.

Adding all this inside `Update` would make an already long method harder to follow, so I split it. `Update` keeps the order of a step: measure, look for a hit, resolve it or move on, and finish at the end of the range. `FindHit` holds the mask, the cast and the filter loop, with the filters for the shooter, the shields and `MayHarm` left as they stand. `DrawLine` replaces the two pairs of `SetPosition` calls and serves the setup as well. These are private members, so code that finds live bolts by the type `Eng946Bolt` is unaffected, and its name and signatures stay.

The consequence a player notices, beyond correct bursts, is that a shot fired while touching a wall now has its impact at that wall. If `Impact` also applies world damage at its location, as it probably does, such shots begin to damage the thing they touch, where before that damage went to the origin. That is the behaviour at every other distance, so I regard it as part of the repair. The header comment and the one on `_left` describe the flight, so both need to say how contact and the last step work.

A test should pin down a few things. A bolt spawned overlapping a capsule far from the origin should report an impact within its cast radius of where it spawned, and the same should hold for a concave mesh without an engine error. A bolt overlapping both a wall and a creature should pick the creature whatever order the hits arrive in. A bolt with nothing in its way, stepped with a delta of a third of a second, should end at its range rather than beyond it. A normal mid-flight hit should keep the point the cast reports.

@@ -1,8 +1,10 @@
 /*
  * Fires and flies one engineer projectile without a rigidbody: Init takes a slot from
  * MagiaEngineer946.AdmitBolt and builds the visuals, then each Update sphere-casts along the path
- * and moves the bolt. On the nearest allowed hit it calls Impact and Die; otherwise it flies until
- * its range is used up. Impact chooses between a single target and an area burst, then passes
+ * and moves the bolt. On the nearest allowed hit it calls Impact at the contact point and then Die;
+ * otherwise it flies until its range is used up, with the last step cut to what is left. A collider
+ * the bolt already touches when a step starts has no usable cast point, so ContactPoint works one
+ * out. Impact chooses between a single target and an area burst, then passes
  * world damage to HitWorld. Die and OnDestroy both use the _live flag, so an admitted bolt calls
  * ReleaseBolt once. A Harmony postfix on Humanoid.EquipItem changes the hold data of kind-6 items
  * when they are equipped and refreshes the animation state.
@@ -37,8 +39,9 @@
         private float _speed;
         private float _pierce, _frost, _blunt, _fire, _radius;
         /// <summary>
-        /// Distance left to fly, in world units. Each frame subtracts speed times delta time. At
-        /// speed 40 and 0.02 s per frame that is 0.8 per frame, so 55 units last about 69 frames.
+        /// Distance left to fly, in world units. Each frame subtracts speed times delta time, or
+        /// all that is left when that is less, so it ends at 0 and never below. At speed 40 and
+        /// 0.02 s per frame that is 0.8 per frame, so 55 units take 68 full steps and a short one.
         /// </summary>
         private float _left;
         /// <summary>
@@ -95,6 +98,9 @@
                 LineRenderer lr = gameObject.AddComponent<LineRenderer>();
                 lr.positionCount = 2;
                 lr.useWorldSpace = true;
+                // Both ends start at the bolt. Otherwise a frame drawn before the first Update
+                // would show the line at its default points near the world origin.
+                DrawLine(transform.position, transform.position);
                 lr.numCapVertices = 4;
                 lr.startColor = col; lr.endColor = tail;
                 lr.startWidth = 0.12f; lr.endWidth = 0.01f;
@@ -194,6 +200,37 @@
             r.sharedMaterial = m;
         }
 
+        /// <summary>
+        /// World point where the bolt meets a hit collider. A sphere cast that starts in contact
+        /// reports distance 0 and a zero point, which would put the impact at the world origin.
+        /// </summary>
+        private static Vector3 ContactPoint(RaycastHit h, Vector3 from)
+        {
+            if (h.distance > 0f) return h.point;
+            // ClosestPoint supports only box, sphere, capsule and convex mesh colliders. For
+            // terrain and concave meshes the bolt's own position is used, which is at most one
+            // cast radius away from the surface.
+            Collider col = h.collider;
+            MeshCollider mesh = col as MeshCollider;
+            bool supported = col is BoxCollider || col is SphereCollider
+                || col is CapsuleCollider || (mesh != null && mesh.convex);
+            return supported ? col.ClosestPoint(from) : from;
+        }
+
+        /// <summary>
+        /// True when hit h should replace the best hit so far. The smaller distance wins. At equal
+        /// distance, as when several colliders are touched at the start, a character beats scenery
+        /// and then the nearer contact point wins.
+        /// </summary>
+        private static bool Beats(RaycastHit h, Character ch,
+            RaycastHit bh, Character bc, Vector3 from)
+        {
+            if (h.distance != bh.distance) return h.distance < bh.distance;
+            if ((ch != null) != (bc != null)) return ch != null;
+            return (ContactPoint(h, from) - from).sqrMagnitude
+                < (ContactPoint(bh, from) - from).sqrMagnitude;
+        }
+
         private static bool OwnShieldHit(Collider col)
         {
             if (col == null) return false;
@@ -210,14 +247,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the two-point line of kind 2. Kinds without a line are left alone.
+        /// </summary>
+        private void DrawLine(Vector3 from, Vector3 to)
+        {
+            LineRenderer lr = GetComponent<LineRenderer>();
+            if (lr == null) return;
+            lr.SetPosition(0, from);
+            lr.SetPosition(1, to);
+        }
+
         private void Update()
         {
             if (!_live) return;
-            float dt = Time.deltaTime;
-            float adv = _speed * dt;
+            // The step never exceeds the range that is left, so a slow frame cannot carry the bolt
+            // or its cast far past the end.
+            float adv = Mathf.Min(_speed * Time.deltaTime, _left);
             Vector3 from = transform.position;
             Vector3 to = from + _dir * adv;
             _left -= adv;
+            RaycastHit hit;
+            Character target;
+            if (FindHit(from, adv, out hit, out target))
+            {
+                Vector3 p = ContactPoint(hit, from);
+                DrawLine(from, p);
+                Impact(p, target);
+                Die();
+                return;
+            }
+            transform.position = to;
+            DrawLine(from, to);
+            // When range runs out, kind 2 still bursts at its last position. Other kinds just
+            // vanish.
+            if (_left <= 0f)
+            {
+                if (_kind == 2) Impact(to, null);
+                Die();
+            }
+        }
+
+        /// <summary>
+        /// Casts along one step and picks the best allowed hit. The character is null when the
+        /// bolt meets scenery. Returns false when nothing stops the bolt.
+        /// </summary>
+        private bool FindHit(Vector3 from, float adv,
+            out RaycastHit bh, out Character bc)
+        {
             // Layers that can stop the bolt: characters, hitboxes, built pieces, static geometry
             // and terrain.
             int mask = LayerMask.GetMask("character", "character_net",
@@ -229,9 +306,9 @@
             // after moving.
             RaycastHit[] hits = Physics.SphereCastAll(
                 from, bolt, _dir, adv + 0.05f, mask);
-            float best = float.MaxValue;
-            RaycastHit bh = default(RaycastHit);
-            Character bc = null;
+            bool any = false;
+            bh = default(RaycastHit);
+            bc = null;
             if (hits != null)
             {
                 for (int i = 0; i < hits.Length; i++)
@@ -250,41 +327,15 @@
                     }
                     if (ch != null
                         && !MagiaEngineer946.MayHarm(ch, _atk)) continue;
-                    // SphereCastAll returns hits in no fixed order, so the smallest distance is
-                    // kept by hand.
-                    if (h.distance < best) { best = h.distance; bh = h;
-                        bc = ch; }
-                }
-            }
-            LineRenderer lr = GetComponent<LineRenderer>();
-            if (best < float.MaxValue)
-            {
-                Vector3 p = bh.point;
-                if (lr != null)
-                {
-                    lr.SetPosition(0, from);
-                    lr.SetPosition(1, p);
-                }
-                Impact(p, bc);
-                Die();
-                return;
-            }
-            transform.position = to;
-            if (lr != null)
-            {
-                lr.SetPosition(0, from);
-                lr.SetPosition(1, to);
-            }
-            // When range runs out, kind 2 still bursts at its last position. Other kinds just
-            // vanish.
-            if (_left <= 0f)
-            {
-                if (_kind == 2)
-                {
-                    Impact(to, null);
-                }
-                Die();
-            }
+                    // SphereCastAll returns hits in no fixed order, so the best one is kept by
+                    // hand.
+                    if (any && !Beats(h, ch, bh, bc, from)) continue;
+                    any = true;
+                    bh = h;
+                    bc = ch;
+                }
+            }
+            return any;
         }
 
         private void Impact(Vector3 at, Character direct)
